The ribbon setup in aisClientModuleHelp is awkward to follow. Init checks the application ribbon for null and then drops the reference, so every later statement, including those in GetPageGroup, walks the coordinator chain again. Nothing ties those reads to the one that was checked. Init also keeps a group variable it never uses, and buries the construction of the support item inside an address condition. The module should work visibly with the one ribbon it has checked, and Init should read as a short sequence of steps. What the user sees in the ribbon must not change.

Init starts by comparing aisUICoordinator.Instance.ApplicationRibbon with null and returns mirError if there is no ribbon. It does not keep the reference that it has just tested. The later statements that need the ribbon spell out the whole chain again: the page lookup in GetPageGroup, the Add call there for a missing page, and the two calls that register the support item. On the longest path that makes five reads of the same property for one object.

The cost of this is clarity rather than speed. A reader has to assume that all five reads give the same object, because the null check covers only the first of them. GetPageGroup makes this worse, since its signature mentions only a page name and a group name. It silently relies on a global property being set, and nothing in its declaration says that the caller must have checked that property beforehand.

The direct remedy is to read the property once in Init, store it in a local, test that local and use it from then on. GetPageGroup then needs the ribbon as a parameter. The method is private and static, so changing its parameter list cannot affect code outside the class. The type to declare is RibbonControl, which comes from DevExpress.XtraBars.Ribbon, the namespace that also holds RibbonPage and RibbonPageGroup. The members used on the property, namely Pages, Items and PageHeaderItemLinks, match that control, so ApplicationRibbon is probably declared as RibbonControl or a type derived from it. The compiler will settle that point.

I considered a private static property that wraps the chain under a shorter name. It would shorten the lines, but each use would still be a fresh read of global state, and GetPageGroup would still hide its dependency. An instance field set by Init is no better, because GetPageGroup is static and the field would outlive the only method that needs it. A local and a parameter give the reference exactly the lifetime it needs.

The second awkward spot is mainGroup. Init assigns the result of GetPageGroup to it and never reads it. The call itself is not useless, because it creates the page "Главная" and the group "Основные подсистемы" when they are missing, and other modules probably rely on finding them. I therefore keep the call in the same position and drop only the variable. A short comment says that the call is made for its effect, so that nobody later removes it as dead code.

The third spot is the block under the address condition. It builds a BarStaticItem, inserts its link, adds the item to the ribbon and attaches a click handler, all inside the branch that decides whether the item is wanted at all. I move the construction into a private static helper that takes the ribbon and the support address. Init then holds only the decision, and the helper holds only the building, in the same style as GetPageGroup. The existing CreateButton helper is not a substitute, because it returns a BarButtonItem, while the header entry is a BarStaticItem.

The order of operations inside the helper has to stay as it is. Today the link is inserted at index 0 of PageHeaderItemLinks first, then the item is added to Items, and the ItemClick handler is attached last. I do not want to find out whether DevExpress treats the reverse order differently, so the three statements keep their sequence. Caption, hint and glyph are carried over unchanged.

The click handler deserves a closer look because it is a closure. At present it captures the local sAddress, which is assigned once in Init and never reassigned. In the helper it captures the parameter instead, which is likewise never reassigned. In both versions a click opens the address that was read during Init, and a later change to SupportAddress has no effect. The comment that explains this remains true, and I move it along with the handler.

Two inputs show that the outcome is the same. With a portal address of "portal" and a support address of "help", the condition is true today, and one item captioned "Служба поддержки" goes in at index 0; under the new lines the same condition is true, and the helper inserts the same item at index 0. With a portal address of "portal" and an empty support address, the inequality holds but the IsNullOrEmpty test fails the condition, so no item appears either before or after. In both cases the page and group are ensured first, and Init returns mirOk.

The missing ribbon case also keeps its result. If ApplicationRibbon is null, the local is null, and Init returns mirError before it reads either address or touches a page, just as it does now. The one theoretical difference arises if the property were replaced by another ribbon halfway through Init. The present code would then spread its work over two controls, while the new code stays with the control it checked, which is the more sensible behaviour. I do not expect this to happen in practice.

Two comments need attention: the header comment should say that Init reads the ribbon once and passes it on, and the summary of GetPageGroup should state that the ribbon must not be null. A test, if the coordinator can be given a ribbon, should pin down four things: mirError without a ribbon, the page and group present after Init, one header link when the addresses differ, and none when the support address is empty or equal to the portal address. Running Init against a ribbon that already has the page would also confirm that the lookup reuses it.

@@ -2,8 +2,9 @@
  * Adds a support-service entry to the application ribbon when the module is initialised. Init
  * fails with mirError if the ribbon does not exist yet. When a support address is set and differs
  * from the portal address, Init adds a clickable static header item that opens that address.
- * GetPageGroup finds or creates a named ribbon page and group by their visible text. StartOrder
- * returns the value one above soRibbon.
+ * Init reads the ribbon once and passes it to the helpers that fill it. GetPageGroup finds or
+ * creates a named ribbon page and group by their visible text. StartOrder returns the value one
+ * above soRibbon.
  */
 using AisModuleCore;
 using AisWinServer;
@@ -40,15 +41,15 @@
         /// <summary>
         /// Lookup is by visible text, so a second call with the same names reuses the existing page
         /// and group instead of duplicating them. Anything missing is created and appended at the
-        /// end of its collection.
+        /// end of its collection. The ribbon must not be null; Init checks it before the call.
         /// </summary>
-        private static RibbonPageGroup GetPageGroup(string pageName, string groupName)
+        private static RibbonPageGroup GetPageGroup(RibbonControl ribbon, string pageName, string groupName)
         {
-            RibbonPage pageResult = aisUICoordinator.Instance.ApplicationRibbon.Pages.GetPageByText(pageName);
+            RibbonPage pageResult = ribbon.Pages.GetPageByText(pageName);
             if (pageResult == null)
             {
                 pageResult = new RibbonPage(pageName);
-                aisUICoordinator.Instance.ApplicationRibbon.Pages.Add(pageResult);
+                ribbon.Pages.Add(pageResult);
             }
             RibbonPageGroup result = pageResult.Groups.GetGroupByText(groupName);
             
@@ -60,33 +61,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the support item to the page header of the given ribbon. A click on the item opens
+        /// the support address. Whether the item is wanted at all is decided by the caller.
+        /// </summary>
+        private static void AddSupportItem(RibbonControl ribbon, string supportAddress)
+        {
+            var btnHelp = new BarStaticItem()
+            {
+                Caption = "Служба поддержки",
+                Hint = "Обратиться в службу поддержки",
+                Glyph = Resources.settings,
+            };
+            // Index 0 puts the item first among the page header links. The item is also added
+            // to the ribbon's Items collection.
+            ribbon.PageHeaderItemLinks.Insert(0, btnHelp);
+            ribbon.Items.Add(btnHelp);
+            // The handler captures the support address read during Init, so a later change to
+            // SupportAddress does not affect it.
+            btnHelp.ItemClick += (sender, e) => Process.Start(supportAddress);
+        }
+
         public override aisModuleInitResult Init()
         {
-            if (aisUICoordinator.Instance.ApplicationRibbon == null)
+            RibbonControl ribbon = aisUICoordinator.Instance.ApplicationRibbon;
+            if (ribbon == null)
                 return aisModuleInitResult.mirError;
 
             var portalAddress = aisAppCoordinator.Instance.PortalAddress;
             var sAddress = aisAppCoordinator.Instance.SupportAddress;
-            var mainGroup = GetPageGroup("Главная", "Основные подсистемы");
+
+            // The returned group is not needed here. The call makes sure that the main page and
+            // its group exist.
+            GetPageGroup(ribbon, "Главная", "Основные подсистемы");
 
             // For example, a support address equal to the portal address, or an empty one, adds no
             // item at all.
             if (portalAddress != sAddress && !String.IsNullOrEmpty(sAddress))
-            {
-                var btnHelp = new BarStaticItem()
-                {
-                    Caption = "Служба поддержки",
-                    Hint = "Обратиться в службу поддержки",
-                    Glyph = Resources.settings,
-                };
-                // Index 0 puts the item first among the page header links. The item is also added
-                // to the ribbon's Items collection.
-                aisUICoordinator.Instance.ApplicationRibbon.PageHeaderItemLinks.Insert(0, btnHelp);
-                aisUICoordinator.Instance.ApplicationRibbon.Items.Add(btnHelp);
-                // The handler captures the support address read during Init, so a later change to
-                // SupportAddress does not affect it.
-                btnHelp.ItemClick += (sender, e) => Process.Start(sAddress);
-            }
+                AddSupportItem(ribbon, sAddress);
+
             return aisModuleInitResult.mirOk;
         }
 
